On the friend match registration window, pressing the register button with an unusable ID wipes the text and says nothing. A typo, an ID that is too large and an ID already in the list all look the same, and zero or a negative number is even accepted as an ID. Tell the player, next to the input field, what became of each press: registered, registered but without opponent data yet, already registered, empty, or not a valid ID. Only positive IDs may be registered. Refused text should stay for correction, and a successful registration should leave the existing rows alone.

The button action on the registration window makes one decision: if the field parses as an int and the ID is not yet in the list, it registers it. In every other case it does nothing. Then, whatever happened, it empties the field. The player therefore gets the same picture for a typo, an overlong number and a duplicate: the text vanishes and the list looks as it did before.

The success case is not clear either. When the root has no cached data for the ID, the row shows "-" as the name and gets no level, icon or tap action. A player who has just typed a friend's ID sees a dead row and cannot tell whether the registration went through or the ID was wrong. The window knows the difference, because the row code asks the cache that very question, but it never says so.

There is also a hole in what counts as an ID. int.TryParse accepts a sign, so "-5" parses to -5, is not in the list, and goes to AddFriendMatchRegist like any other. "0" passes the same way. I take it that user IDs are positive, which is probably safe for server-issued numbers, so the check should demand a value above zero before anything is recorded on the root.

I want one place that judges the text and returns a named outcome, and a second that turns the outcome into words. The outcomes are empty, not an ID, already listed, registered with data, and registered without data. Keeping the judgement apart from the action means the registration branch runs for exactly two of these, and the refusals cannot touch the root or the list by accident.

Where the message goes is the next question. A text object in the window's prefab would suit the rest of the interface better, but that depends on a scene object I have no grounds to assume. The field is already drawn in immediate mode with a rectangle computed from the screen size, so a label directly under it follows from what is there. On a 1000x2000 screen the field ends at y 560, and the message box takes the full width from there, 120 high.

The default immediate-mode font would be tiny on a phone screen, so the size has to follow the screen height: 40 on that same screen. The longest message does not fit on one line at that size, hence word wrap and a box tall enough for two lines. I start from the skin's box style rather than its label style, because the box brings a background and the message stays readable over whatever lies beneath. Rich text is switched off, since the message can contain a player's name and a name with tags in it should appear as typed.

The message must survive the registration that produced it, and this is where the present structure gets in the way. After adding an ID the action calls StartWnd, which destroys every row, builds them all again and runs the base class's start step on a window that is already open. I want StartWnd to clear an old message, so that reopening the window does not greet the player with the result of an earlier visit. If registration still went through StartWnd, the two would be tangled together.

So I take the row building out of the loop into its own method and let the list class offer a way to append one ID together with its row. StartWnd still clears and rebuilds everything on opening, with the same row contents in the same order. Registration appends a single row at the end, which is where a rebuild would have put it too. The lambda that selects a user still captures a local variable, now one per call instead of one per iteration, so each row keeps its own opponent.

Skipping the base start step on registration is a small change in behaviour. It probably only matters for opening a window, and running it in the middle of use looks like a side effect of reusing StartWnd rather than a purpose. It is still worth checking that nothing in it is needed after a row is added, for instance a layout refresh.

Take "abc" as an example. At present TryParse fails, nothing is registered and the field becomes empty. With the new lines the outcome is "not an ID", the text "abc" stays, and the box reads "這不是正確的ID，請確認後再輸入". The same holds for "9999999999", which fits the ten-character limit but not an int, and for "-5", which at present ends up in the list as -5. An untouched field, or one holding only spaces, gets "請輸入ID" instead.

Now take "00123". If 123 is absent from the list and its data is not cached, both versions register 123 and add a row with "-" as the name; the new lines also say that ID:123 is registered, has no data yet and cannot be chosen for now. Pressing again with "123" at present clears the field in silence. It will instead answer "已經登錄過 ID:123" and leave the text in place. When the opponent is cached, the name follows the ID in brackets, which lets the player confirm it is the right person.

The message should not outlive the text it speaks about. As soon as the field returns something different from what it was given, the message goes away. A successful press empties the field from the action itself, not through typing, so that does not count as a change and the confirmation stays. The label is drawn after the text field and only when there is something to say, so the field's own control identity does not shift when the message appears.

Two things need a look on a real device. An on-screen keyboard that is still open may hand its old text back to the field after a successful press, which would count as typing and remove the confirmation early. The built-in font also has to render the Chinese text through the system's fallback fonts; so far the field has mostly needed digits. Neither affects whether an ID is registered.

A test should pin down the outcome for each kind of input: empty, spaces, letters, "0", "-5", "9999999999", a listed ID, an unlisted cached one and an unlisted uncached one. For the refusals it should check that the root receives no registration, the list keeps its length and the text is unchanged. For the two successes it should check that exactly one registration and one row are added, that earlier row objects are still the same instances, and that the field is empty. The main window sets up the registration list through Startup, and that call needs no change.

@@ -4,7 +4,8 @@
  * root, and hands the lists to three list windows. Each list window builds one row per ID from
  * that cache. Tapping a cached user stores it as the selected opponent and moves to team edit.
  * IsOKStartWnd on the top window stays false until the request is parsed, and the registered list
- * can also add an ID typed into an immediate-mode text field.
+ * can also add an ID typed into an immediate-mode text field, and shows below that field what
+ * became of the entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,8 +142,8 @@
 
 		public override void StartWnd()
 		{
-			// Rows from the previous opening are destroyed first, so reopening or registering a
-			// new ID does not duplicate them.
+			// Rows from the previous opening are destroyed first, so reopening the window does not
+			// duplicate them.
 			for(int i = 0; i < _row_list.Count; i++)
 			{
 				Destroy(_row_list[i]);
@@ -151,25 +152,38 @@
 			GameObject	list_obj	= Common.GetFindGameObj_formPath(gameObject, "List");
 			foreach(int user_id in _user_id_list)
 			{
-				League2UserInfoData	user_data	= _root.GetUserDataCache(user_id);
-				GameObject			row			= GameObject.Instantiate(GetSrcRow()) as GameObject;
-				row.SetActive(true);
-				row.transform.SetParent(list_obj.transform, false);
-				Common.SetFindTextVal2(row, "_dytext_user_id", "ID:" + user_id);
-				// An ID missing from the cache still gets a row with its ID and "-" as the name,
-				// but no level, icon or tap action is set for it.
-				Common.SetFindTextVal2(row, "_dytext_owner_name", user_data != null ? user_data.GetOwnerName() : "-");
-				if(user_data != null)
-				{
-					Common.SetFindTextVal2(row, "_dytext_owner_lv", user_data.GetOwnerLvStr());
-					Common.GetFindGameObj_formPath(row, "Icon").GetComponent<ObjectIcon>().SetIcon(ObjectIcon.TYPE.CHARA_ICON, ObjectIcon.SIZE.SIZE_76, user_data.GetCaptainCharaId(), user_data.GetCaptainCharaPose(), user_data.GetCaptainCharaCostume(), ObjectIcon.FRAME.TOUCH);
-					// The lambda captures this iteration's user_data, so each row selects its own
-					// user.
-					Common.Add_OR_GetComponent<ButtonAction>(row).SetActionFunction(() => { SetSelectUser(user_data); });
-				}
-				_row_list.Add(row);
+				AddRow(list_obj, user_id);
 			}
 			base.StartWnd();
+		}
+
+		/// <summary>
+		/// Adds one ID to the end of the open list; the rows already shown stay as they are.
+		/// </summary>
+		protected void AddUserId(int user_id)
+		{
+			_user_id_list.Add(user_id);
+			AddRow(Common.GetFindGameObj_formPath(gameObject, "List"), user_id);
+		}
+
+		private void AddRow(GameObject list_obj, int user_id)
+		{
+			League2UserInfoData	user_data	= _root.GetUserDataCache(user_id);
+			GameObject			row			= GameObject.Instantiate(GetSrcRow()) as GameObject;
+			row.SetActive(true);
+			row.transform.SetParent(list_obj.transform, false);
+			Common.SetFindTextVal2(row, "_dytext_user_id", "ID:" + user_id);
+			// An ID missing from the cache still gets a row with its ID and "-" as the name,
+			// but no level, icon or tap action is set for it.
+			Common.SetFindTextVal2(row, "_dytext_owner_name", user_data != null ? user_data.GetOwnerName() : "-");
+			if(user_data != null)
+			{
+				Common.SetFindTextVal2(row, "_dytext_owner_lv", user_data.GetOwnerLvStr());
+				Common.GetFindGameObj_formPath(row, "Icon").GetComponent<ObjectIcon>().SetIcon(ObjectIcon.TYPE.CHARA_ICON, ObjectIcon.SIZE.SIZE_76, user_data.GetCaptainCharaId(), user_data.GetCaptainCharaPose(), user_data.GetCaptainCharaCostume(), ObjectIcon.FRAME.TOUCH);
+				// The lambda captures this call's user_data, so each row selects its own user.
+				Common.Add_OR_GetComponent<ButtonAction>(row).SetActionFunction(() => { SetSelectUser(user_data); });
+			}
+			_row_list.Add(row);
 		}
 
 		public override void StartWnd_Quick()
@@ -205,39 +219,151 @@
 
 	/// <summary>
 	/// IDで相手を登録する一覧（登録はシーンを出るときに exe_friendmatch_data.php で送る）
+	/// 登録の結果は入力欄の下に出す
 	/// </summary>
 	public class SubWnd_FriendMatchRegist : SubWnd_FriendMatchList
 	{
 		/// <summary>
+		/// What became of the typed text when btn_regist was last pressed.
+		/// </summary>
+		private enum RESULT
+		{
+			NONE,
+			EMPTY,
+			NOT_ID,
+			ALREADY,
+			OK,
+			OK_NO_DATA,
+		}
+
+		/// <summary>
 		/// Text from the OnGUI field, capped at 10 characters by GUI.TextField.
 		/// </summary>
-		private string	_input_id	= string.Empty;
+		private string		_input_id		= string.Empty;
+		/// <summary>
+		/// Outcome shown below the field; NONE shows nothing.
+		/// </summary>
+		private RESULT		_result			= RESULT.NONE;
+		private string		_result_text	= string.Empty;
+		private GUIStyle	_result_style;
 
 		void Start()
 		{
-			Common.GetFindGameObj_formPath(gameObject, "btn_regist").GetComponent<ButtonAction>().SetActionFunction(() =>
-			{
-				int	user_id;
-				// Non-numeric text and IDs already in the list are ignored, and the field is
-				// cleared either way. For example, "00123" parses to 123 and is added unless 123
-				// is already listed.
-				if(int.TryParse(_input_id, out user_id) && ! _user_id_list.Contains(user_id))
-				{
-					// Records the registration on the root, then updates and redraws the local
-					// list directly.
-					_root.AddFriendMatchRegist("regist", user_id);
-					_user_id_list.Add(user_id);
-					StartWnd();
-				}
+			Common.GetFindGameObj_formPath(gameObject, "btn_regist").GetComponent<ButtonAction>().SetActionFunction(() => { RegistInputId(); });
+		}
+
+		public override void StartWnd()
+		{
+			// A message from the previous opening says nothing about this one.
+			SetResult(RESULT.NONE, 0);
+			base.StartWnd();
+		}
+
+		private void RegistInputId()
+		{
+			int		user_id;
+			RESULT	result	= CheckInputId(out user_id);
+			if(result == RESULT.OK || result == RESULT.OK_NO_DATA)
+			{
+				// Records the registration on the root, then adds the row to the local list
+				// directly. Refused text stays in the field so that it can be corrected.
+				_root.AddFriendMatchRegist("regist", user_id);
+				AddUserId(user_id);
 				_input_id	= string.Empty;
-			});
+			}
+			SetResult(result, user_id);
+		}
+
+		/// <summary>
+		/// Judges the typed text without registering it. For example, "00123" parses to 123 and
+		/// is OK unless 123 is already listed.
+		/// </summary>
+		private RESULT CheckInputId(out int user_id)
+		{
+			user_id	= 0;
+			if(_input_id.Trim().Length == 0)
+			{
+				return RESULT.EMPTY;
+			}
+			// int.TryParse also accepts "0" and signed text such as "-5", which are no user IDs.
+			if(! int.TryParse(_input_id, out user_id) || user_id <= 0)
+			{
+				return RESULT.NOT_ID;
+			}
+			if(_user_id_list.Contains(user_id))
+			{
+				return RESULT.ALREADY;
+			}
+			return _root.GetUserDataCache(user_id) != null ? RESULT.OK : RESULT.OK_NO_DATA;
+		}
+
+		private void SetResult(RESULT result, int user_id)
+		{
+			_result	= result;
+			switch(result)
+			{
+				case RESULT.EMPTY:
+					_result_text	= "請輸入ID";
+					break;
+				case RESULT.NOT_ID:
+					_result_text	= "這不是正確的ID，請確認後再輸入";
+					break;
+				case RESULT.ALREADY:
+					_result_text	= "已經登錄過 " + GetUserLabel(user_id);
+					break;
+				case RESULT.OK:
+					_result_text	= "已登錄 " + GetUserLabel(user_id);
+					break;
+				case RESULT.OK_NO_DATA:
+					_result_text	= "已登錄 " + GetUserLabel(user_id) + "，尚無對手資料，暫時無法選擇";
+					break;
+				default:
+					_result_text	= string.Empty;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The ID, followed by the name when the user is cached.
+		/// </summary>
+		private string GetUserLabel(int user_id)
+		{
+			League2UserInfoData	user_data	= _root.GetUserDataCache(user_id);
+			return "ID:" + user_id + (user_data != null ? "（" + user_data.GetOwnerName() + "）" : string.Empty);
 		}
 
 		void OnGUI()
 		{
 			// Position and size are fractions of the screen: on a 1000x2000 screen the box sits at
 			// x 300, y 400 and is 400 by 160.
-			_input_id	= GUI.TextField(new Rect(Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.4f, Screen.height * 0.08f), _input_id, 10);
+			Rect	input_rect	= new Rect(Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.4f, Screen.height * 0.08f);
+			string	input_id	= GUI.TextField(input_rect, _input_id, 10);
+			if(input_id != _input_id)
+			{
+				// The message was about the old text, so typing removes it.
+				_input_id	= input_id;
+				SetResult(RESULT.NONE, 0);
+			}
+			if(_result != RESULT.NONE)
+			{
+				DrawResult(new Rect(0f, input_rect.yMax, Screen.width, Screen.height * 0.06f));
+			}
+		}
+
+		private void DrawResult(Rect rect)
+		{
+			// GUI.skin can only be read during OnGUI, so the style is made for the first message.
+			if(_result_style == null)
+			{
+				_result_style			= new GUIStyle(GUI.skin.box);
+				_result_style.alignment	= TextAnchor.MiddleCenter;
+				_result_style.wordWrap	= true;
+				// Tags in a player's name are shown as typed.
+				_result_style.richText	= false;
+			}
+			_result_style.fontSize			= (int)(Screen.height * 0.02f);
+			_result_style.normal.textColor	= _result == RESULT.OK ? Color.white : Color.yellow;
+			GUI.Label(rect, _result_text, _result_style);
 		}
 	}
 
